Start-up trusts whatever install folder the registry holds. If the bot was moved or removed after that entry was written, the program goes on with a folder that no longer has dlls\yapb.dll, and the config editor then works on the wrong place. The stored version entry is also never updated after a dll is replaced in place. Picking a wrong folder in the browse dialog ends the program at once, with no second try. Start-up should notice a stale stored folder and ask again, keep the version entry current, and let the user retry a wrong pick.

Today DetectInstallation reads InstallPath from the registry key and checks only whether the value is null. If a value is there, it skips the question and the browse dialog. Further down, Main.botPath is set to botPath.ToString (), and Main.configPath is built from it. Nothing checks that the folder still holds dlls\yapb.dll, although that same check is what makes a browsed folder acceptable in the first place. So a value written on an earlier run keeps deciding the install folder for good, even after the bot has been moved or removed.

Here is an example. InstallPath is C:\Games\Half-Life, but the dll under it is gone. The current lines show no question at all, set Main.botPath to C:\Games\Half-Life and Main.configPath to C:\Games\Half-Life\config\, and start the splash timer. Everything after that works on a folder that is not a bot install. With the new lines, registryValid is false for that value. The user gets a Yes/No question that says the stored install no longer has dlls\yapb.dll. Answering Yes opens the folder dialog at C:\Games\Half-Life if that folder still exists, and a good choice is written back as InstallPath, CurrVersion and CS-Identify by the block that already does this.

The second gap is in the browse branch. One Cancel, or one folder without the dll, goes straight to "You're selected wrong directory. Application Terminates." and Environment.Exit (1). Suppose the user picks C:\Temp by mistake. Today the program ends. With the new lines, a Retry/Cancel box says the folder has no dlls\yapb.dll. Retry reopens the dialog, and it keeps the last selection. Cancel leads to the same termination message and exit code 1 as before. Cancel in the folder dialog itself also keeps its old result: the old message and exit 1.

The third gap is CurrVersion. It is written only in the browse branch. If the dll under a valid stored folder is updated in place, the entry keeps the old version for as long as InstallPath stays valid. When the stored folder is valid, I read FileVersion from the dll and write it only when it differs from the stored CurrVersion. A dll with no version resource gives a null FileVersion, and in that case I leave the entry alone rather than let SetValue fail on a null.

I want a single test for "is this a bot folder": the path joined with a backslash and \dlls\yapb.dll, checked with File.Exists. The registry value and the browse loop both use it. An empty registry string also counts as not usable, so an empty InstallPath leads to the question as well. Sharing the check means the stored value and the browsed value are judged by exactly the same rule.

The browse part becomes its own method, which returns only a folder that passes the check. Its other ways out show the termination message and call Environment.Exit (1). The compiler does not know that Exit never returns, so the method ends with a return of null that never runs. The caller assigns the result to Main.botPath and then falls into the existing lines that read FileVersionInfo and write the three registry values. Those lines and their comments stay as they are. The comment about Exit moves up to the call site and still holds: a rejected folder never reaches the version read.

The question itself also moves into a small method. The original text, "YaPB Installation not found in registry. Do you want to show directory youself ?", stays character for character because it is probably a key for Main.Localizer.Translate, and changing it would lose any Russian entry. The stale-folder wording and the retry prompt are new texts. They probably have no translation yet and will show in English until the localizer learns them. That is better than using the "not found" wording for a value that does exist.

I considered keeping the old shape and just adding a File.Exists check to the first condition. But that condition also decides what happens on No, and the later exit check tests botPath == null directly. A stale value would then get past the exit check and be used anyway. Using registryValid in both places keeps them consistent. If the question is answered No while Main.botPath is still null, the exit check is now Main.botPath == null && !registryValid, so the program ends with code 1 and does not run on a stale folder. When Main.botPath was already set by an earlier form, the old rule still applies: it is kept.

That earlier-form case is real. The program constructs a second FakeLoad later to show "Writing configs..." with SleepAmount 1, so DetectInstallation runs a second time in the same process. By then the registry holds a folder that was checked or chosen on the first pass. registryValid is normally true, no dialog appears, and the version refresh is a comparison that finds nothing to write. If the folder somehow went stale between the two forms, the user is asked again. Answering No keeps Main.botPath from the first pass, just as the current code keeps it when the value is missing.

When the registry value is valid, the "here we are" line still copies botPath into Main.botPath when Main.botPath is null. Main.configPath still always ends in a backslash. The order in the constructor is untouched: InitializeComponent, the language choice, DetectInstallation, then Ticker.Start. So an exit during detection still happens before any tick. The timer, TickIt, Desc and SleepAmount do not change.

The UI tests drive the program by answering every dialog with one DialogResult. That cannot trap them in the new loop. For the loop to continue, the folder dialog has to return OK and the retry box has to return Retry in the same run, and a single uniform answer cannot be both. With OK everywhere, the Yes/No question gets OK, which is not Yes, so the folder dialog and the retry box are never reached and the program ends as it does on No today. With Retry everywhere, the Yes/No question gets Retry, which is not Yes, so the program ends as it does on No today.

Some edge cases remain. If the registry value names a folder that was deleted, Directory.Exists is false, so the dialog opens at its usual root under My Computer and nothing throws. A drive root such as D:\ gives D:\\dlls\yapb.dll. Windows accepts that, and the browse branch already joined paths this way. The czero detection still runs on whatever folder the user finally picks, because that code stays below the call.

The header comment claims the process ends whenever the chosen folder lacks dlls\yapb.dll. That is no longer true, so I rewrite it. It will say that a stored folder is used only while it holds the dll, that a wrong pick can be retried, and that exit code 1 comes from answering No, cancelling the folder dialog, or declining the retry. The comments around the first condition and the exit check get the same correction.

A test should check four cases. A stale InstallPath with the answer No ends with exit code 1 instead of carrying on. A valid InstallPath shows no dialog and leaves Main.configPath as the folder plus \config\. Cancelling the folder dialog still exits after the termination message. A valid folder whose dll version differs from CurrVersion has the entry updated, and a matching version causes no write.

@@ -1,10 +1,13 @@
 /*
  * Shows a start-up splash form. Its constructor chooses the message language, then finds the bot's
- * install folder, either from the registry or by asking the user. It then starts a timer whose
- * single tick fills the progress bar step by step and closes the form. DetectInstallation fills
- * the static Main.botPath and Main.configPath. It ends the process with exit code 1 when no folder
- * is given, or when the chosen folder has no dlls\yapb.dll. Desc and SleepAmount let a caller
- * change the caption and the pause per step.
+ * install folder, either from the registry or by asking the user. A folder stored in the registry
+ * is used only while it still holds dlls\yapb.dll; a stale one is handled like a missing one, and
+ * a valid one has its stored CurrVersion brought in step with the dll. A browsed folder without
+ * dlls\yapb.dll can be retried. It then starts a timer whose single tick fills the progress bar
+ * step by step and closes the form. DetectInstallation fills the static Main.botPath and
+ * Main.configPath. It ends the process with exit code 1 when no usable folder is given: the
+ * question is answered No, the folder dialog is cancelled, or another try is declined. Desc and
+ * SleepAmount let a caller change the caption and the pause per step.
  */
 using System;
 using System.Windows.Forms;
@@ -36,26 +39,23 @@
 			// try to locate registry info about install path
 			Object botPath = Registry.GetValue("HKEY_CURRENT_USER\\Software\\IxraVio\\YaPB", "InstallPath", null);
 
-			// The question is asked only when the registry has no InstallPath; answering No skips
-			// the block and leaves Main.botPath as it was, so a null botPath reaches the exit
-			// check below.
-			if (botPath == null && MessageBox.Show (this, Main.Localizer.Translate ("YaPB Installation not found in registry. Do you want to show directory youself ?"), Main.Localizer.Translate (Main.CAPTION), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				BrowseForBot.Description = Main.Localizer.Translate ("Select root YaPB Path.");
-				
-				// A Cancel, or a folder without dlls\yapb.dll under it, takes the error branch;
-				// paths are joined with backslashes.
-				if (BrowseForBot.ShowDialog (this) == DialogResult.OK && File.Exists (BrowseForBot.SelectedPath + "\\dlls\\yapb.dll"))
-				{
-					Main.botPath = BrowseForBot.SelectedPath;
-				}
-				else 
-				{
-					MessageBox.Show (this, Main.Localizer.Translate ("You're selected wrong directory. Application Terminates."), Main.Localizer.Translate (Main.CAPTION), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Exit ends the process here, so the version read below never runs for a
-                    // rejected folder.
-                    Environment.Exit (1);
-				}
+			// A stored folder counts only while it still holds dlls\yapb.dll; one moved or removed
+			// since it was written is handled like a missing value, so the user is asked again.
+			bool registryValid = botPath != null && IsBotFolder (botPath.ToString ());
+
+			// A valid stored folder may hold a dll updated in place, so its version entry is
+			// brought in step before anything else.
+			if (registryValid)
+				RefreshVersion (botPath.ToString ());
+
+			// The question is asked only when the registry has no usable InstallPath; answering No
+			// skips the block and leaves Main.botPath as it was, so a null or stale botPath
+			// reaches the exit check below.
+			if (!registryValid && AskToBrowse (botPath != null))
+			{
+				// Only a folder holding dlls\yapb.dll comes back; every other way out ends the
+				// process, so the version read below never runs for a rejected folder.
+				Main.botPath = BrowseForBotFolder (botPath == null ? null : botPath.ToString ());
 				
 				// FileVersion comes from the dll's version resource and is stored as CurrVersion,
 				// e.g. 1.0.0.0.
@@ -74,8 +74,9 @@
 				Registry.SetValue("HKEY_CURRENT_USER\\Software\\IxraVio\\YaPB", "CS-Identify", moDir);
 			}
 			
-			// answered No: no install folder to edit, so the program ends
-			if (Main.botPath == null && botPath == null)
+			// answered No: no usable install folder to edit, so the program ends; a stale stored
+			// folder is not used either
+			if (Main.botPath == null && !registryValid)
 				Environment.Exit (1);
 
 			// here we are
@@ -84,6 +85,70 @@
 			
 			// The value always ends in a backslash, so file names are appended to it directly.
 			Main.configPath = Main.botPath + "\\config\\";
+		}
+
+		/// <summary>
+		/// Asks whether the user wants to show the install folder. The wording tells apart a
+		/// registry without InstallPath from one whose folder no longer holds dlls\yapb.dll.
+		/// </summary>
+		private bool AskToBrowse (bool stale)
+		{
+			string question = stale
+				? "YaPB Installation in registry has no dlls\\yapb.dll anymore. Do you want to show directory yourself ?"
+				: "YaPB Installation not found in registry. Do you want to show directory youself ?";
+
+			return MessageBox.Show (this, Main.Localizer.Translate (question), Main.Localizer.Translate (Main.CAPTION), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows the folder dialog until the chosen folder holds dlls\yapb.dll and returns it.
+		/// The dialog opens at startPath when that folder still exists. Cancel in the dialog, or
+		/// Cancel when offered another try, shows the termination message and ends the process
+		/// with exit code 1.
+		/// </summary>
+		private string BrowseForBotFolder (string startPath)
+		{
+			BrowseForBot.Description = Main.Localizer.Translate ("Select root YaPB Path.");
+
+			if (startPath != null && Directory.Exists (startPath))
+				BrowseForBot.SelectedPath = startPath;
+
+			while (BrowseForBot.ShowDialog (this) == DialogResult.OK)
+			{
+				if (IsBotFolder (BrowseForBot.SelectedPath))
+					return BrowseForBot.SelectedPath;
+
+				// a wrong folder gets another chance instead of ending the program at once
+				if (MessageBox.Show (this, Main.Localizer.Translate ("Selected directory has no dlls\\yapb.dll. Do you want to select another one ?"), Main.Localizer.Translate (Main.CAPTION), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+					break;
+			}
+
+			MessageBox.Show (this, Main.Localizer.Translate ("You're selected wrong directory. Application Terminates."), Main.Localizer.Translate (Main.CAPTION), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Environment.Exit (1);
+
+			// not reached, Exit does not return
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether path is a bot install folder, that is one holding dlls\yapb.dll; paths
+		/// are joined with backslashes.
+		/// </summary>
+		private static bool IsBotFolder (string path)
+		{
+			return !String.IsNullOrEmpty (path) && File.Exists (path + "\\dlls\\yapb.dll");
+		}
+
+		/// <summary>
+		/// Writes the dll version of the folder as CurrVersion when it differs from the stored
+		/// one. A dll without a version resource leaves the entry as it is.
+		/// </summary>
+		private static void RefreshVersion (string path)
+		{
+			string version = FileVersionInfo.GetVersionInfo (path + "\\dlls\\yapb.dll").FileVersion;
+
+			if (version != null && !version.Equals (Registry.GetValue ("HKEY_CURRENT_USER\\Software\\IxraVio\\YaPB", "CurrVersion", null)))
+				Registry.SetValue("HKEY_CURRENT_USER\\Software\\IxraVio\\YaPB", "CurrVersion", version);
 		}
 		
 		/// <summary>
